The same figures can give different answers depending on whether they come from a cell range or an in-memory array. An error cell in a range becomes the result unless errors are being skipped, but an error entry in an array is silently dropped and the summary is built from the remaining numbers. An array should report its error too. It has no skip setting, so it always reports, and a row with two errors should give the one a range would. The rules for the nearest values around the threshold, now written separately for counting and for merging, should also be stated once, with numeric summaries unchanged.

The class boils numbers down to a BreakStatement: the largest value below the threshold IsTrue, the smallest at or above it, how many were below, and how many there were in total. Numbers arrive from a range through ResetColor or from an array through DoMouseDown, and GetFakeUser folds two partial summaries together. Whichever way the numbers arrive, the same data ought to produce the same answer.

That does not hold for errors. In the range scan, any error other than Err is returned at once when FormattedText is not set, and otherwise the cell is skipped. In DoMouseDown the only test on an entry is whether it is a double. An error value is not a double, so it falls through and nothing records that it was there.

Take a threshold of 5 and a one-row array holding 3, ErrNA and 7. Today 3 sets EndCol to 3 and NFileIndexHigh to 1, the error is ignored, and 7 sets TheAddress to 7. LoadedState ends at 2. That summary looks perfectly healthy, and whoever consumes it has no way to learn that a third entry was unusable. The same three values in cells give ErrNA when errors are not being skipped.

The fix is to look for an error value before looking for a double and return it. The return type of DoMouseDown is already object, and ResetColor already returns a bare error through the same kind of result, so this adds no new shape. GetFakeUser is documented as letting an error on either side win, so an error from an array should pass through a merge as well. The code that takes the result of DoMouseDown directly is probably prepared for an error, since ranges yield them, but that still has to be checked.

I keep the meaning of Err consistent too. The range side treats Err as the marker for no error, so an array entry that happens to hold Err must not become the result. It is passed over, exactly as it is now, and it is not counted as a number either.

Skipping is the awkward part. ResetColor consults FormattedText on the evaluation state, while DoMouseDown receives only the array. I could change its signature, but it is an override, so that would reach into the base class and every other aggregator. I could also give the constructor a second argument, but nothing would pass it yet. I prefer to report the error always and say so in the summary comment. Whether an evaluation that skips errors can reach this method with an unfiltered array has to be checked on the calling side.

Order matters once an error can end the array scan. The range side walks the columns of a row from the upper bound downward, so with two errors in a row it meets the one furthest right first. If the array loop kept counting columns upward, a row of ErrNA followed by a different error would report ErrNA from an array and the other error from cells. Walking the array columns downward removes that mismatch. For ordinary numbers the direction is irrelevant, because a maximum, a minimum and two counts do not depend on order.

The second half of the work is the bound logic. Enumerate and GetFakeUser each spell out how EndCol pairs with LockedValue and how TheAddress pairs with Manual, and they do it in different styles. Enumerate sets the flags in several branches, with the equal case assigning everything unconditionally. The merge uses a compound condition for one side and nested branches with Math.Min for the other. Anyone changing how a neighbour is chosen has to find both and convince themselves that they still agree.

Merging a bound is really the same operation as offering one more candidate value. If the second summary has seen a value below or at the threshold, its EndCol is a candidate for the first summary's EndCol, and likewise for TheAddress. So I put the rule in two small static methods, KeepLower and KeepUpper. Each takes the candidate if none is held or if it is closer to the threshold, and then marks the side as seen. Both the per-number step and the merge can call them.

An alternative would be to make the merge call Enumerate with the second summary's bounds. That is wrong, since Enumerate also raises the counts, and the merge already adds the counts from both sides. Moving the methods onto BreakStatement would be tidy, but that type is not declared in this class, and the rule is needed only where these summaries are built, so private helpers are the smaller step.

The equal case deserves care. A value equal to the threshold is both neighbours, so it goes to KeepLower and KeepUpper without touching NFileIndexHigh. EndCol can never already be above the threshold, and a numeric TheAddress can never be below it, so the candidate either replaces the held value or equals it. With threshold 5 and values 3 and then 5, EndCol moves from 3 to 5 and TheAddress becomes 5, as today. Everything not below the threshold still lands on the upper side, so I leave that as a plain else rather than a new comparison.

For the merge, suppose the threshold is 5, the first part has seen 3, and the second has seen 4 and 9. The first holds EndCol 3 with counts 1 and 1, and the second holds EndCol 4, TheAddress 9, NFileIndexHigh 1 and LoadedState 2. The present lines give EndCol 4, TheAddress 9, NFileIndexHigh 2 and LoadedState 3. With the helpers, 4 beats 3, and 9 is taken because the first part has no upper value, so the outcome is identical. When neither side has an upper value, TheAddress is simply left alone instead of being copied, and Manual stays false to say that it means nothing.

The comments need to follow. The opening description should say that errors end the scan and that the merge shares the bound rule. The summary on DoMouseDown currently says that entries other than doubles are ignored, which stops being true for errors. The range scan should also mention that its column order is now matched elsewhere, because someone reversing it for convenience would otherwise break the agreement without noticing.

Tests should pin down the array holding 3, ErrNA and 7 returning ErrNA, and a row with two different errors returning the right-hand one. An array with text beside numbers should still ignore the text. For the bounds, I would run 3, 7, 4 and 9 against threshold 5 and expect EndCol 4, TheAddress 7, NFileIndexHigh 2 and LoadedState 4, then split those values across two parts and expect the merge to match. Parts with only lower values, only upper values, or none at all cover the unset flags on either side.

@@ -2,8 +2,10 @@
  * Summarises a range or an array of numbers around the threshold passed to the constructor. It
  * tracks the count and the largest value below the threshold, the smallest value at or above it,
  * and a count of all numbers. ResetColor reads workbook cells and DoMouseDown reads an in-memory
- * array, and both feed each number to Enumerate, which updates one BreakStatement. GetFakeUser
- * merges two such partial results into the first.
+ * array, and both feed each number to Enumerate, which updates one BreakStatement. An error met
+ * on the way becomes the result in place of the summary; only ResetColor can be told to skip it.
+ * GetFakeUser merges two such partial results into the first. Enumerate and GetFakeUser both
+ * choose the values next to the threshold through KeepLower and KeepUpper.
  */
 using System;
 using FlexCel.Core;
@@ -20,6 +22,29 @@
 		{
 			IsTrue = Value;
 		}
+
+		#region Bounds
+		/// <summary>
+		/// Offers d as the largest value at or below the threshold. It is kept when p has no such
+		/// value yet or holds a smaller one. The counts are not touched, so this serves both single
+		/// numbers and the bounds of another partial result.
+		/// </summary>
+		private static void KeepLower(BreakStatement p, double d)
+		{
+			if (!p.LockedValue || p.EndCol < d) p.EndCol = d;
+			p.LockedValue = true;
+		}
+
+		/// <summary>
+		/// Offers d as the smallest value at or above the threshold. It is kept when p has no such
+		/// value yet or holds a larger one. The counts are not touched.
+		/// </summary>
+		private static void KeepUpper(BreakStatement p, double d)
+		{
+			if (!p.Manual || p.TheAddress > d) p.TheAddress = d;
+			p.Manual = true;
+		}
+		#endregion
 
 		#region ResetColor
 		internal override object ResetColor(TFormulaCellContext SpanPoint, string MonroeExPath, int NativeInner, int KeyWidth, int Endsection, int KeywordMap, int SkipReference, int CoreUplab, TEvalState SpecificFactDTO, TEvaluationId FreqTypes)
@@ -42,6 +67,8 @@
 					// Cells are walked from the index for the upper column bound downward. Columns
 					// above that bound, or 0, are skipped, and the first column below the lower
 					// bound ends the row, which relies on columns falling as n falls.
+					// DoMouseDown walks its columns downward too, so that a row with two errors
+					// gives the same one from a range and from an array.
 					for (int n = SpanPoint.Workbook.ColToIndex(c, r, CoreUplab); n > 0; n--)
 					{
 						int col = SpanPoint.Workbook.ColFromIndex(c, r, n);
@@ -55,6 +82,7 @@
 
 						// Any value other than Err marks an error cell. It becomes the result
 						// unless FormattedText is set, in which case the cell is skipped.
+						// DoMouseDown follows the same rule for array entries, without the skip.
 						if (error != TFlxFormulaErrorValue.Err)
 						{
 							if (!SpecificFactDTO.FormattedText) return error;
@@ -78,24 +106,14 @@
 		{
 			if (d < IsTrue)
 			{
-				if (!p.LockedValue || p.EndCol < d) p.EndCol = d;
+				KeepLower(p, d);
 				p.NFileIndexHigh++;
-				p.LockedValue = true;
-			}
-			else if (d == IsTrue)
-			{
-				p.EndCol = d;
-				p.TheAddress = d;
-				p.LockedValue = true;
-				p.Manual = true;
 			}
 			else
 			{
-				if (!p.Manual || p.TheAddress > d)
-				{
-					p.TheAddress = d;
-					p.Manual = true;
-				}
+				// A value equal to the threshold is its own neighbour on both sides.
+				if (d == IsTrue) KeepLower(p, d);
+				KeepUpper(p, d);
 			}
 			p.LoadedState++;
 		}
@@ -119,42 +137,39 @@
 
 			val.LoadedState += w.LoadedState;
 			val.NFileIndexHigh += w.NFileIndexHigh;
-			// Math.Max is taken only over sides that saw a value below the threshold, so an
-			// unset EndCol never enters the merge.
-			if (w.LockedValue && (!val.LockedValue || w.EndCol > val.EndCol)) val.EndCol = w.EndCol;
-			val.LockedValue |= w.LockedValue;
-			// TheAddress is kept as the minimum over the sides whose Manual flag is set; if only
-			// the second side has it, its value is copied.
-			if (val.Manual)
-			{
-				if (w.Manual) val.TheAddress = Math.Min(val.TheAddress, w.TheAddress);
-			}
-			else
-			{
-				val.Manual = w.Manual;
-				val.TheAddress = w.TheAddress;
-			}
+			// The bounds of the second side are offered like single numbers, but only those it
+			// has really seen, so an unset EndCol or TheAddress never enters the merge.
+			if (w.LockedValue) KeepLower(val, w.EndCol);
+			if (w.Manual) KeepUpper(val, w.TheAddress);
 			return val;
 		}
 		#endregion
 
 		#region DoMouseDown
 		/// <summary>
-		/// Entries that are not doubles are ignored, and each double goes through the same
-		/// Enumerate as range cells.
+		/// An error entry becomes the result, as an error cell does in a range. No evaluation state
+		/// is passed here, so errors cannot be skipped the way ResetColor can skip them. Each double
+		/// goes through the same Enumerate as range cells, and any other entry is ignored.
 		/// </summary>
 		internal override object DoMouseDown(object[,] NativeEnvelope)
 		{
 			BreakStatement ret = new BreakStatement() ;
 			for (int r = 0; r < NativeEnvelope.GetLength(0); r++)
 			{
-				for (int c = 0; c < NativeEnvelope.GetLength(1); c++)
+				// Columns go downward as in ResetColor, which decides the error that is returned
+				// when a row holds more than one.
+				for (int c = NativeEnvelope.GetLength(1) - 1; c >= 0; c--)
 				{
-					if (NativeEnvelope[r, c] is double)
+					object entry = NativeEnvelope[r, c];
+					if (entry is TFlxFormulaErrorValue)
 					{
-						double val = (double)NativeEnvelope[r, c];
-						Enumerate(ret, val);
+						// Err means no error here too, so it is passed over.
+						TFlxFormulaErrorValue error = (TFlxFormulaErrorValue)entry;
+						if (error != TFlxFormulaErrorValue.Err) return error;
+						continue;
 					}
+
+					if (entry is double) Enumerate(ret, (double)entry);
 				}
 			}
 			return ret;
